When Validate checks which profiles claim which executables, it reports conflicts that are not conflicts and describes real ones badly. A single profile that lists the same executable twice, for example "Game.exe" and "game", is reported as "More than one profile targets …", although only one profile is involved. When two profiles really do collide, the message names only the later profile's game name and comes out blank for an unnamed profile. Validate should stop treating a profile's own repeated entries as a clash, and each real clash should name both profiles.

Validate keeps one case-insensitive `claimedProcesses` set for the whole loop. Each process name becomes a claim string: the normalised process name joined with either the trimmed game name or "*". When `Add` returns false, it records "More than one profile targets {profile.GameName} through {processName}." The set does not record which profile made a claim. So it cannot tell a clash between two profiles from a profile that repeats itself.

That is the cause of the false report. Say profile 1 is "Foo", has RequireGameNameMatch off and lists ["Game.exe", "game"]. According to the comment above the check, the process name is stripped of its .exe suffix. The first entry claims "Game|*". The second claims "game|*", and under OrdinalIgnoreCase that is the same claim. Today this gives "More than one profile targets Foo through game." Yet only one profile exists, and the resolver would probably pick the same profile for both entries, so nothing is ambiguous. With the fix, that input produces no claim error.

The message is the second problem. Take profile 1 "Foo" with ["Game.exe"] and an unnamed profile 2 with ["game.exe"], both without name matching. Today the result is "More than one profile targets  through game.exe.", with an empty name and no hint of which other profile holds the claim. I want the text to name both sides. With the new lines it reads "More than one profile targets game.exe: Foo and Profile 2."

To get that, I turn `claimedProcesses` into a `Dictionary<string, int>` that maps each claim to the index of the first profile that made it. That profile is never null, because null profiles hit `continue` before any claim is made. Inside each profile's loop I also keep a small `ownClaims` set. An entry whose claim this profile already made is skipped before the shared dictionary is consulted. This also keeps a profile that repeats an executable from raising one clash error per repeat against the same earlier owner. I could have stored a per-profile owner and compared indices alone. But then the second repeat of an executable already owned by another profile would report the same clash twice, and the local set handles both cases with one check.

Both profiles in an error need the same label that already prefixes per-profile errors: the game name, or "Profile N" when the name is blank. Today that label is built inline as `prefix`. I move it into a private static helper, `DescribeProfile(profile, index)`. Then `prefix` and the owner's label come from one rule and cannot drift apart. The helper is private, so nothing outside the record sees it, and `prefix` stays the same for every profile.

The claim format does not change. Name-matching profiles still claim "name|game" and the rest claim "name|*". So the existing comment stays true: "Game|Foo" and "Game|*" do not collide, and two "*" claims on one executable do. Two name-matching profiles that share an executable and a game name, case aside, still collide as before. Nothing else in Validate changes: the version check, the profile-count check, the null-profile message and the duplicate-identifier check. Normalize and Migrate are not touched. RecordingSettings only concatenates these messages, so the changed wording reaches the user unchanged and no caller parses it.

Some edge cases. A profile whose ProcessNames is null still loops over nothing. A clash where the earlier owner is unnamed shows "Profile N" for that owner. Three profiles on one "*" claim give two errors, each naming the first owner. That seems right, because the first profile is the one the others collide with.

Tests should pin down several things. A single profile listing "Game.exe" and "game" gives no claim error. Two profiles sharing a "*" claim give exactly one error that names both, including "Profile N" for an unnamed one. A second profile listing the owned executable twice still gives exactly one error. A name-matching profile and a "*" profile on the same executable still give none.

@@ -105,7 +105,9 @@
             errors.Add($"Flashback supports up to {MaximumProfiles} game profiles.");
 
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var claimedProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each claim remembers the index of the first profile that made it, so a conflict can
+        // name both profiles involved.
+        var claimedProcesses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var index = 0; index < profiles.Count; index++)
         {
             var profile = profiles[index];
@@ -115,9 +117,7 @@
                 continue;
             }
 
-            var prefix = string.IsNullOrWhiteSpace(profile.GameName)
-                ? $"Profile {index + 1}"
-                : profile.GameName;
+            var prefix = DescribeProfile(profile, index);
             foreach (var error in profile.Validate())
             {
                 errors.Add($"{prefix}: {error}");
@@ -128,6 +128,9 @@
             if (!ids.Add(profile.Id ?? string.Empty))
                 errors.Add($"The game profile identifier {profile.Id} is duplicated.");
 
+            // Claims this profile has already made. Listing one executable twice, for example
+            // "Game.exe" and "game", repeats a claim but is not a conflict between profiles.
+            var ownClaims = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var processName in profile.ProcessNames ?? [])
             {
                 var normalized = GameRecordingProfile.NormalizeProcessName(processName);
@@ -140,13 +143,28 @@
                 // trimmed game name or "*". For example, "Game.exe" under a name-matching profile
                 // "Foo" claims "Game|Foo", while a non-matching profile claims "Game|*". These
                 // differ, so no error is raised, but two "*" claims on one executable collide.
-                if (!claimedProcesses.Add(claim))
+                if (!ownClaims.Add(claim))
+                    continue;
+
+                if (claimedProcesses.TryGetValue(claim, out var owner))
                 {
-                    errors.Add($"More than one profile targets {profile.GameName} through {processName}.");
+                    errors.Add($"More than one profile targets {processName}: {DescribeProfile(profiles[owner], owner)} and {prefix}.");
+                }
+                else
+                {
+                    claimedProcesses.Add(claim, index);
                 }
             }
         }
 
         return errors;
     }
+
+    /// <summary>
+    /// The label used for a profile in error messages: its game name, or its position when unnamed.
+    /// </summary>
+    private static string DescribeProfile(GameRecordingProfile profile, int index) =>
+        string.IsNullOrWhiteSpace(profile.GameName)
+            ? $"Profile {index + 1}"
+            : profile.GameName;
 }
